A day's daily tasks can all turn out to be the same kind, for example several car-colour tasks in a row, which makes the day feel repetitive. Newly drawn tasks should include at most two of any kind, while the configured number of tasks is still always delivered.

The draw in _InitDailyTasks picks random entries from _dailyTasksHeap and rejects only an entry that DailyTasks already contains. Nothing looks at what sort of task is being added. The pool has several entries of some kinds, so a day's list can consist largely of near-identical tasks that differ only in a parameter.

I treat the concrete class of a task as its kind, because GetType is available on every entry and needs nothing new from the task classes. The check belongs in the condition that already rejects duplicates: a rejected pick simply leads to another try, and the list order stays random. Trimming the pool instead would remove variety across days, and drawing one task per kind would be stricter than necessary. A limit of two still allows a pair.

The risk is the retry loop. If the configured count exceeds what the pool can supply within the limit, a strict limit would make it spin forever. So I first sum, over the kinds, the smaller of the kind's size and two, and enforce the limit only when maxTasks fits in that sum. Otherwise the draw works as it does today, and the existing requirement that the pool hold at least maxTasks entries remains. The closing task is appended after the loop, so it never counts towards a kind.

Take a pool with three colour tasks and one trailer task. With maxTasks at 3, the present lines may choose all three colour tasks; under the new ones the sum is 2 + 1 = 3, so the result is always two colour tasks and the trailer task. With maxTasks at 4, the sum is too small, the limit is dropped and all four are chosen, as now. A test should pin down both cases over many draws, along with the list length of maxTasks + 1. The summary comment needs to describe the new rejection rule too.

@@ -47,6 +47,11 @@
         /// </summary>
         private List<DailyTask> _dailyTasksHeap;
         /// <summary>
+        /// The pool has several entries of some kinds, such as one per car colour. This is how many
+        /// tasks of the same class one day's list may hold.
+        /// </summary>
+        private const int _MaxTasksOfOneKind = 2;
+        /// <summary>
         /// Stored as midnight of the day the tasks were generated. `Generate` compares against it.
         /// </summary>
         private DateTime _lastGenerationTime;
@@ -168,20 +173,26 @@
 
         /// <summary>
         /// Draws random entries from the pool until `maxTasks` different ones are chosen, retrying
-        /// whenever it hits a task already in the list. The pool must hold at least `maxTasks`
-        /// entries for the loop to finish. The "complete all dailies" task is then appended, so the
-        /// list ends with `maxTasks + 1` entries.
+        /// whenever it hits a task already in the list or a kind that has reached
+        /// `_MaxTasksOfOneKind`. The pool must hold at least `maxTasks` entries for the loop to
+        /// finish. The "complete all dailies" task is then appended, so the list ends with
+        /// `maxTasks + 1` entries.
         /// </summary>
         private void _InitDailyTasks()
         {
             DailyTasks.Clear();
             int maxTasks = _DailyTasksMaxCount;
+            // The kind limit is dropped when the pool cannot supply enough tasks within it,
+            // otherwise the loop below would never finish.
+            int maxTasksWithinLimit = _dailyTasksHeap.GroupBy(dt => dt.GetType()).Sum(kind => Math.Min(kind.Count(), _MaxTasksOfOneKind));
+            bool limitKinds = maxTasks <= maxTasksWithinLimit;
 
             int taskCount = 0;
             while (taskCount < maxTasks)
             {
                 DailyTask dailyTask = _dailyTasksHeap[(Rand.Next(_dailyTasksHeap.Count))];
-                if (!DailyTasks.Contains(dailyTask))
+                if (!DailyTasks.Contains(dailyTask)
+                    && (!limitKinds || DailyTasks.Count(dt => dt.GetType() == dailyTask.GetType()) < _MaxTasksOfOneKind))
                 {
                     DailyTasks.Add(dailyTask);
                     taskCount++;
